Loading a saved plan does not give back what saving wrote. `noPair` and `lookMoney` are written out, but a load drops them and they revert to whatever the plan held before.

A file carrying a game type this plan cannot bet on is taken as is. That leaves the plan pointed at a game missing from its own supported list.

A file with no group list makes the load fail partway through, after the scalar settings are already applied.

Loading should restore every saved setting. It should keep the plan on a supported game, and it should treat a missing group list as "no saved groups".

`SetConf` is the only way a loaded `PlanInfo` reaches the live plan. It copies a fixed set of scalar settings: game type, open state, monitor index, index, plan mode, QQG config, the two money-end thresholds and start, low and high money. It merges `ExpandInfo` through `SetInfo`, then walks the loaded `ListGroup` and merges groups by `S_GroupName`. `GetConf` serializes the whole object. So anything public with a setter and no `XmlIgnore` goes into the file.

Two such properties, `noPair` and `lookMoney`, are written by `GetConf` but never touched by `SetConf`. A plan saved with `noPair` true, loaded into a fresh plan whose `noPair` is false, still has `noPair` false afterwards. The same happens to `lookMoney`. This is the plainest part of the gap: the save and the load disagree about what a configuration is.

The game type has the opposite problem. It is copied blindly. `R_SupportGame` says this plan bets only on `GameType.AoMenLiuHeCai`. Yet if the loaded file holds any other `GameType` value X, `S_GameType` becomes X. Nothing downstream in this file would notice.

`UC_Control` initializes its control with `GameType.AoMenLiuHeCai` regardless, so the UI and the stored setting can drift apart. Such a file could come from a plan saved for another game, or from a file where the element is absent and the enum falls back to its default.

The group merge assumes a non-null `info.ListGroup`; the existing comment says so outright. When a saved file has no group element, deserialization probably leaves the list null. `SetConf` then throws at the `foreach`, after all the scalar settings and `ExpandInfo` have already been applied. The load is half done and the caller gets an exception. That is not a useful way to say "this file has no groups".

For the two missing properties, `noPair` is a plain bool and is copied like the other scalars. For `lookMoney` I follow the pattern `SetConf` already uses for `ExpandInfo`: a null incoming value leaves the current one alone. A non-null list is taken as a new `List<string>` built from the loaded one rather than the same reference. Today `S_QQGconf` and unmatched groups are shared with the source object. For a simple string list, though, a copy costs nothing and keeps later edits to the loaded object from leaking in.

For the game type I prefer a small resolution step over a hard rejection. Throwing, or refusing the whole load, would make a mostly valid file unusable because of one field. The rule is as follows. If the saved game is in `R_SupportGame`, take it. Otherwise keep the current `S_GameType` if that is supported. If neither is supported, fall back to the first supported game.

The fallback matters for a freshly constructed plan, whose `S_GameType` is the enum default. That default may or may not be `AoMenLiuHeCai`. After a load, `S_GameType` is always something `R_SupportGame` contains. I also expose the membership check as a public `IsSupportedGame` next to `R_SupportGame`, so the same rule can be asked from outside without rebuilding the list logic. The resolution step uses it too.

`R_SupportGame` builds a new list on every read. `ResolveGameType` reads it through `IsSupportedGame` at most twice, then once more for the fallback. That is harmless for a single-entry list. The fallback index 0 is safe because the property always returns one element.

For the groups, I move the loop into its own private `MergeGroups` method that takes the loaded list. A null list returns early, after `ListGroup` is made non-null as before. The current groups then stay exactly as they are, the same as when a file lists only groups this plan already has.

Inside the loop nothing changes. Matching is still by `S_GroupName`. A matched group still takes open state, `BetMoney` (via `SetConf(…, false)`), the monitor and follow indexes, `betContent`, `selStyle` and `Nperiod`. Its runtime counters are still kept. An unmatched group is still appended as the same object.

I do not start removing groups that the file does not mention. Those existing groups may well be defaults the plan sets up itself, and the current merge deliberately keeps them.

Two examples. First, a saved plan has `S_GameType` X (not `AoMenLiuHeCai`), `noPair` true and `lookMoney` holding "100" and "200". It is loaded into a plan with `AoMenLiuHeCai`, `noPair` false and `lookMoney` null. Under the present lines the result is X, false and null. Under the new lines it is `AoMenLiuHeCai`, true and a new two-element list with "100" and "200".

Second, a saved plan has a null `ListGroup` and a `highMoney` of 500, loaded into a plan with two groups. Today the plan ends up with `highMoney` 500 and then `SetConf` throws a `NullReferenceException`. With the change it ends up with `highMoney` 500, the same two groups and no exception.

Callers of the overload keep their signature, and every property keeps its name. One caller-visible difference is that a file with an unsupported game no longer sets `S_GameType` to that game. Another is that `noPair` and `lookMoney` now follow the file; `lookMoney` does so only when the file carries a list. The third is that a missing group list no longer throws. `GetConf` is untouched, so the stored format stays the same.

The comments need mending. The file header says scalar settings are simply copied and does not mention the game-type rule or the missing-groups case. The `SetConf` summary only describes `ExpandInfo`. The comment that the source plan "must carry a non-null group list" becomes false and goes away. I add short notes on `S_GameType`, `noPair`, `ListGroup` and `lookMoney` saying how a load treats each. `ResetBetMoney` still requires a non-null `ListGroup`, and its comment stays true.

A test should cover several cases. Round-trip a plan with `noPair` true and a non-empty `lookMoney` through `GetConf`, deserialize and `SetConf`, and check both come back. Check that changing the loaded object's `lookMoney` afterwards does not touch the target. Load an unsupported game type into plans whose current type is supported, and into plans whose current type is not, and check the result is always in `R_SupportGame`. Load a `PlanInfo` with a null `ListGroup` and check that no exception is thrown and that the existing groups and their counters are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives the plan its fixed identity, the settings that GetConf serializes, and SetConf, which
- * merges a loaded PlanInfo into this one. Scalar settings are copied over. Groups are matched by
- * S_GroupName: known groups take a few fields and unknown ones are appended as they are. Identity
+ * merges a loaded PlanInfo into this one. Scalar settings, noPair included, are copied over and
+ * lookMoney is taken as a copy. The game type is only taken when R_SupportGame lists it. Groups are
+ * matched by S_GroupName: known groups take a few fields and unknown ones are appended as they are;
+ * a loaded plan without a group list leaves the current groups alone. Identity
  * values and runtime results are marked XmlIgnore, so they are never read from a loaded file.
  * ResetBetMoney walks ListGroup and resets each group's BetMoney.
  */
@@ -88,12 +90,14 @@
         }
 
         /// <summary>
-        /// ExpandInfo is merged through SetInfo into the existing object rather than replaced, and
-        /// is left as it is when the incoming one is null.
+        /// Restores every setting that GetConf writes. ExpandInfo is merged through SetInfo into the
+        /// existing object rather than replaced, and is left as it is when the incoming one is null.
+        /// lookMoney is handled the same way: a null list keeps the current one, otherwise a copy of
+        /// the loaded list is taken. The game type is only taken when this plan supports it.
         /// </summary>
         public void SetConf(PlanInfo info)
         {
-            this.S_GameType = info.S_GameType;
+            this.S_GameType = this.ResolveGameType(info.S_GameType);
             this.S_OpenState = info.S_OpenState;
             this.S_MonitorGameIndex = info.S_MonitorGameIndex;
             if (info.ExpandInfo != null)
@@ -112,13 +116,48 @@
             this.startMoney = info.startMoney;
             this.lowMoney = info.lowMoney;
             this.highMoney = info.highMoney;
-            // info.ListGroup is enumerated directly, so the source plan must carry a non-null
-            // group list.
+            this.noPair = info.noPair;
+            if (info.lookMoney != null)
+            {
+                // A copy, so later changes to the loaded plan's list do not reach this plan.
+                this.lookMoney = new List<string>(info.lookMoney);
+            }
+            this.MergeGroups(info.ListGroup);
+        }
+
+        /// <summary>
+        /// Picks the game type to keep after a load. A saved game listed in R_SupportGame is taken.
+        /// Otherwise the current game type stays when it is supported, and the first supported game
+        /// is used when neither is.
+        /// </summary>
+        private GameType ResolveGameType(GameType savedGameType)
+        {
+            if (this.IsSupportedGame(savedGameType))
+            {
+                return savedGameType;
+            }
+            if (this.IsSupportedGame(this.S_GameType))
+            {
+                return this.S_GameType;
+            }
+            return this.R_SupportGame[0];
+        }
+
+        /// <summary>
+        /// Merges the loaded groups into ListGroup. A null list means the loaded plan carried no
+        /// groups, so the current groups stay as they are.
+        /// </summary>
+        private void MergeGroups(List<PlanGroup> savedGroups)
+        {
             if (this.ListGroup == null)
             {
                 this.ListGroup = new List<PlanGroup>();
             }
-            foreach (PlanGroup item in info.ListGroup)
+            if (savedGroups == null)
+            {
+                return;
+            }
+            foreach (PlanGroup item in savedGroups)
             {
                 // For a matched group only open state, BetMoney, the monitor and follow indexes,
                 // betContent, selStyle and Nperiod are taken. Runtime counters such as betCount,
@@ -183,6 +222,7 @@
             }
         }
 
+        // SetConf leaves these groups untouched when the loaded plan has no group list.
         public List<PlanGroup> ListGroup { get; set; }
 
         [XmlIgnore]
@@ -241,8 +281,19 @@
             }
         }
 
+        /// <summary>
+        /// True when R_SupportGame lists the given game. SetConf uses the same check to decide
+        /// whether a loaded game type is taken.
+        /// </summary>
+        public bool IsSupportedGame(GameType gameType)
+        {
+            return this.R_SupportGame.Contains(gameType);
+        }
+
+        // A loaded value outside R_SupportGame is not taken by SetConf.
         public GameType S_GameType { get; set; }
 
+        // Saved by GetConf and restored by SetConf.
         public bool noPair { get; set; }
 
         public double startMoney { get; set; }
@@ -251,6 +302,7 @@
 
         public double highMoney { get; set; }
 
+        // Restored by SetConf as a copy of the loaded list; a loaded null list keeps the current one.
         public List<string> lookMoney { get; set; }
     }
 }
